A page that sends a signed-in user off to bind their external account cannot tell how it ended. A new binding and an account that was already bound both land on the same return address, and most failures drop the user on the home page. Let a page ask for the outcome with `reportResult=true` on the bind endpoint. The user should then always come back to the page's return address, subject to the existing address rule, with a `bindResult` query parameter of `success`, `exists` or `failed`. Pages that do not ask must keep today's destinations and text.

The bind flow has several endings, and the page that started it can distinguish very few of them. In `BindCallback` a missing `code` or `state` redirects to "/", and so does a `state` that differs from `CurrentUserId`. A service that returns no user also ends at "/". A `thridUser` that already exists redirects to `returnUrl`, and a fresh binding redirects to exactly the same `returnUrl`. An exception ends in a bare text response.

The awkward pair is the last two redirects. If a settings page passes "/settings?tab=accounts" and the external account is already bound somewhere, the user comes back to "/settings?tab=accounts" and nothing has been bound by this request. If the binding is made, the user comes back to "/settings?tab=accounts" as well. The page can only show the same thing in both cases, so it either claims a success that may not have happened or says nothing at all.

The failures are awkward in a different way. They lose the page entirely, because "/" says neither what was attempted nor where the user was. So the need has two halves: the outcome has to travel back, and for a page that wants it, it has to travel back to the place the page named.

I want this to be opt-in. Adding a parameter to every return address would change what existing pages receive, and some of them may compare or route on the full address. With `reportResult` defaulting to false on `Bind`, a request that says nothing about it keeps the same destinations and the same failure text. The one difference for such a request is an extra cookie-clearing header, which carries no meaning for the page.

The wish has to survive the round trip through the external service, since `Bind` receives it and `BindCallback` needs it. One way is another query parameter on the callback address. That address is itself nested inside an authorization address, and whether a second parameter survives depends on how the client service encodes it, which would have to be checked. The `state` value is no place for it either, because the callback compares it as a whole with `CurrentUserId`. A small HttpOnly cookie avoids both questions and leaves what is sent to the service untouched.

A cookie can outlive the attempt that set it. Someone may start a bind with reporting, close the service's page, and later bind from a page that never asked. I therefore have `Bind` delete the cookie whenever `reportResult` is false, and have `BindCallback` delete it as soon as it has read it, before any of the exits. Two binds started in parallel tabs of one browser still share the cookie, so the later start decides and the first callback uses it up. The cost there is a missing or an unexpected parameter, never a wrong binding.

The order inside `BindCallback` needs care. At present the check that resets an unacceptable `returnUrl` to "/" comes after the two early exits, which is fine while those exits ignore `returnUrl`. Once they can send the user to `returnUrl`, the check has to come first. It only reads its inputs and assigns the local variable, so moving it up alters nothing for a plain request: the early exits still go to "/". It also guarantees that `returnUrl` is not null by the time I take it apart, since a null value fails both halves of the check and becomes "/".

For the values I settle on three: `success`, `exists` and `failed`. It is tempting to split `exists` into bound to you and bound to someone else, because the wording on the page would differ. That depends on reading the owner from the record the query returns, and the callback only tests that record for null today. One honest value that says no new binding was made, because one is already there, is enough for a page to stop claiming success, and the split can be added later as a further value.

The exception path deserves more than a flat `failed`. After `BindUserAsync` completes, the callback still loads the local user and refreshes the profile, and either step can throw. Today that ends in the failure text although the binding has been recorded. I keep an `outcome` variable that starts as `failed` and becomes `success` immediately after `BindUserAsync` returns, and the path after the catch reports whatever it holds. A page that asked is thus told the truth about the binding, while a page that did not ask still gets the same text.

Putting the parameter on the address looks trivial until the address already has a query, a fragment, or both. Appending to the end of "/settings#accounts" would bury the parameter in the fragment. A retry is the other trap: a page that was returned to with `bindResult=failed` may well pass its own current address as the next `returnUrl`, and simple appending would then produce two contradictory values. So the helper splits off the fragment, drops any earlier `bindResult` pair, adds the new one last and puts the fragment back.

Worked through with values, "/settings?tab=accounts" with a fresh binding gives "/settings?tab=accounts" now, and "/settings?tab=accounts&bindResult=success" when the report is requested. A retry with "/settings?bindResult=failed&tab=accounts#top" that meets an existing binding goes back unchanged under the present lines, stale value included. With reporting it goes to "/settings?tab=accounts&bindResult=exists#top". A missing `code` with return address "/settings" ends at "/" today and still does for a plain request, but at "/settings?bindResult=failed" for one that asked.

I considered a framework helper for adding a query parameter. It would deal with the fragment, but not with the stale pair, so I would still be parsing the query first and rebuilding it afterwards. Working on the raw pairs keeps every other parameter exactly as the page wrote it, with no decoding and encoding again, and the three values are plain words that need no escaping. The file needs no new import for it either, as LINQ is evidently in use there and the rest is ordinary string handling.

To keep the exits readable I route them through one small method that takes the flag, the return address, the outcome and the plain destination. Each call then shows both behaviours next to each other: "/" or `returnUrl` for a plain request, and the reported address otherwise. The failure text is the exception, because it is not a redirect, so that path tests the flag itself before falling through to the text.

Tests should pin the plain flow first: without the cookie, each ending gives the destination or text it gives now. With the cookie, they should cover a missing `code`, a mismatched `state`, no user, an existing binding, a new binding, and an exception both before and after `BindUserAsync` completes. They should also check that a rejected `returnUrl` yields "/?bindResult=failed" on an early exit, that the callback deletes the cookie, and that `Bind` sets it for `reportResult=true` and clears it otherwise. The address helper is best covered through these redirects, with a query, a fragment and a stale `bindResult` in the inputs.

@@ -34,6 +34,22 @@
     /// </summary>
     private readonly string WEWORK = ThridPartyUserType.WeWork.GetDescription();
 
+    /// <summary>
+    /// Set by Bind when the caller asks for the outcome; read and deleted by BindCallback.
+    /// </summary>
+    private const string BIND_REPORT_COOKIE = "wework_bind_report";
+
+    /// <summary>
+    /// Query parameter that carries the outcome of a bind back to the return address.
+    /// </summary>
+    private const string BIND_RESULT_PARAM = "bindResult";
+
+    // Values of BIND_RESULT_PARAM: a new binding was recorded, a binding was already there and
+    // nothing was changed, or no binding was made.
+    private const string BIND_SUCCESS = "success";
+    private const string BIND_EXISTS = "exists";
+    private const string BIND_FAILED = "failed";
+
     public WeWorkAuthController(ILogger<WeWorkAuthController> logger,
         INorvoRixActorService actor,
         IWeWorkService client)
@@ -74,10 +90,24 @@
         return this.Redirect(_client.GetQrCodeAuthUrl((LeanApp.WebHost + "/api/wework/login-callback").WithReturnUrl(returnUrl), state));
     }
 
+    /// <summary>
+    /// Starts a bind for the signed-in user. With reportResult=true the user always comes back to
+    /// the return address, which then carries a bindResult parameter.
+    /// </summary>
     [HttpGet("bind")]
     [Authorize]
-    public IActionResult Bind(string returnUrl)
-    {
+    public IActionResult Bind(string returnUrl, bool reportResult = false)
+    {
+        // The wish is kept in a cookie, so the callback address and the state stay as they are. A
+        // request without it clears what an unfinished bind may have left behind.
+        if (reportResult)
+        {
+            this.Response.Cookies.Append(BIND_REPORT_COOKIE, "1", new CookieOptions { HttpOnly = true });
+        }
+        else
+        {
+            this.Response.Cookies.Delete(BIND_REPORT_COOKIE);
+        }
         var isMobile = this.Request.Headers.UserAgent.Any(ua => ua.ToLower().Contains("wxwork"));
         if (isMobile)
         {
@@ -96,18 +126,22 @@
     [AllowAnonymous]
     public async Task<IActionResult> BindCallback(string code, string state, string returnUrl = "/")
     {
+        var reportResult = this.Request.Cookies.ContainsKey(BIND_REPORT_COOKIE);
+        this.Response.Cookies.Delete(BIND_REPORT_COOKIE);
+        var outcome = BIND_FAILED;
+        // The return address is settled first, because every exit below may redirect to it.
+        if (!this.Url.IsLocalUrl(returnUrl) && !(returnUrl ?? string.Empty).StartsWith(LeanApp.WebHost + "/", StringComparison.OrdinalIgnoreCase))
+        {
+            returnUrl = "/";
+        }
         if (code.IsNullOrWhiteSpace() || state.IsNullOrWhiteSpace())
         {
-            return this.Redirect("/");
+            return RedirectAfterBind(reportResult, returnUrl, outcome, "/");
         }
         //只允许绑定到当前登录用户
         if (!string.Equals(state, this.CurrentUserId, StringComparison.Ordinal))
         {
-            return this.Redirect("/");
-        }
-        if (!this.Url.IsLocalUrl(returnUrl) && !(returnUrl ?? string.Empty).StartsWith(LeanApp.WebHost + "/", StringComparison.OrdinalIgnoreCase))
-        {
-            returnUrl = "/";
+            return RedirectAfterBind(reportResult, returnUrl, outcome, "/");
         }
         try
         {
@@ -123,26 +157,63 @@
                 // the profile is not refreshed.
                 if (thridUser != null)
                 {
-                    return this.Redirect(returnUrl);
+                    return RedirectAfterBind(reportResult, returnUrl, BIND_EXISTS, returnUrl);
                 }
                 //绑定到当前用户
                 await BindUserAsync(user, state);
+                // From here on the binding is recorded, even if a later step throws.
+                outcome = BIND_SUCCESS;
                 //获取用户信息
                 var entity = await GetUserAsync(state);
                 //刷新用户
                 SyncUser(user, entity);
 
-                return this.Redirect(returnUrl);
+                return RedirectAfterBind(reportResult, returnUrl, outcome, returnUrl);
             }
-            return this.Redirect("/");
+            return RedirectAfterBind(reportResult, returnUrl, outcome, "/");
         }
         catch (Exception ex)
         {
             _logger.LogWarning("授权登录失败: {@ex}", ex);
         }
 
-        // This text is reached only after an exception has been logged.
+        // This point is reached only after an exception has been logged. The text is for callers
+        // that did not ask for the outcome.
+        if (reportResult)
+        {
+            return this.Redirect(WithBindResult(returnUrl, outcome));
+        }
         return this.Content("授权登录失败");
+    }
+
+    /// <summary>
+    /// Ends a bind at the return address with its outcome when that was asked for, otherwise at
+    /// the plain address.
+    /// </summary>
+    private IActionResult RedirectAfterBind(bool reportResult, string returnUrl, string outcome, string plainUrl)
+    {
+        return this.Redirect(reportResult ? WithBindResult(returnUrl, outcome) : plainUrl);
+    }
+
+    /// <summary>
+    /// Puts the outcome into the query of the address, ahead of any fragment. An outcome left from
+    /// an earlier attempt is replaced; all other parameters are kept as written.
+    /// </summary>
+    private static string WithBindResult(string returnUrl, string outcome)
+    {
+        var hashIndex = returnUrl.IndexOf('#');
+        var fragment = hashIndex < 0 ? string.Empty : returnUrl.Substring(hashIndex);
+        var address = hashIndex < 0 ? returnUrl : returnUrl.Substring(0, hashIndex);
+
+        var queryIndex = address.IndexOf('?');
+        var query = queryIndex < 0 ? string.Empty : address.Substring(queryIndex + 1);
+        var path = queryIndex < 0 ? address : address.Substring(0, queryIndex);
+
+        var pairs = query.Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(pair => !pair.StartsWith(BIND_RESULT_PARAM + "=", StringComparison.Ordinal))
+            .Append(BIND_RESULT_PARAM + "=" + outcome);
+
+        return path + "?" + string.Join("&", pairs) + fragment;
     }
 
     private Task<IUserInfo> GetUserAsync(string userId)
